On the price level screen, a price row whose stored ID matches no pricing level gets no level at all, and nothing says that the setting points at something unavailable. Two rows that use the same pricing level are not pointed out either. The view model should offer a readable warning for each affected row, naming the ID that was not found or the other rows sharing the level, plus one combined text for the whole screen. Both must be up to date after the rows are rebuilt. Several rows set to "None" are fine. Matching and saving stay as they are.

BuildProductListPriceLevel takes a row and the ID held in a setting, looks for an entry in ActivePriceLevels with that LookupID, and assigns whatever FirstOrDefault returns. When nothing matches, the result is null and the row simply ends up with no pricing level. The comment above the lookup says as much. At that moment the method knows precisely which ID it failed to find, and then forgets it.

That is the root of the gap. A row with a null PricingLevel has nothing to display, so an administrator sees an empty cell and has to guess. "None" is a real entry in the list with its own description, so an empty cell is not how the screen says that nothing is chosen. It means that the stored ID leads nowhere, and that deserves words.

The second gap is a repeated level. SetupPriceLevels adds each finished row to ProductListPricingLevels and stops there; nothing compares one row with another. If two rows resolve to the same entry, both look perfectly healthy on their own. That may be deliberate, but it is just as easily a slip in the edit dialog, so I want it mentioned and not forbidden.

I put the text on the row itself, as a string property beside PricingLevel that raises its own notification in the same way. The row is what the grid binds to, so a column or tooltip can pick the text up directly. An empty string means there is nothing to say. I prefer one string to a flag plus a message, because two members would have to be kept in step and the string already answers both questions.

The missing case belongs in BuildProductListPriceLevel, since priceLevelID is a parameter there and is not kept on the row. Putting the ID in the message is the useful part: it is the only clue to which pricing level the setting once meant. PricingLevel itself stays null in that case. Substituting the "None" entry would look tidier, but it would hide the difference between a setting that says none and a setting that is broken.

The repeated case cannot be decided while rows are still being built, because an early row does not yet know about later ones. So it runs after the loop, over the complete collection. Each affected row lists the names of all the others that share its level, which means both sides of a pair are marked and the reader need not work out which one came first.

"None" needs an exemption, because any number of price rows may reasonably be unused. The present code creates that entry inline when the list is first loaded, with only the Description set, and keeps no handle on it. I keep it in a read-only field and insert that same object at index 0. The comparison is then made on LookupID against the field's LookupID, so I do not have to write down a literal value for the ID of "None". It also holds if someone assigns a different ActivePriceLevels list whose "None" entry is another object with the same ID.

For the rows themselves I compare the PricingLevel references. Both come out of FirstOrDefault over the same list, so equal IDs lead to the same first matching entry. A row whose level is null is skipped before that comparison. Otherwise two broken rows would count as sharing a level, and the useful message about the missing ID would be overwritten by a misleading one.

The combined text for the screen is built last, from the rows that carry a warning, one line each, prefixed with the row name. It lives on the view model with a private setter, since only the rebuild should decide it. Deriving it from the row texts keeps the two from disagreeing, and assigning it at the end of SetupPriceLevels means a single notification at most per rebuild, raised only when the text differs.

Take an example. Suppose ActivePriceLevels holds "None" and an entry "Retail" with ID 7, and the settings give Price 1 the ID 7, Price 3 the ID 7 and Price 4 the ID 42, with every other row on "None". Under the present lines, Price 1 and Price 3 both get the Retail entry, Price 4 gets null, and no further information exists anywhere.

Under the new lines the same three PricingLevel values are assigned. In addition Price 1 says "Retail is also used for Price 3.", Price 3 says "Retail is also used for Price 1.", and Price 4 says "Pricing level 42 is not in the list of available levels." The combined text holds those three sentences on three lines, each after its row name and a colon. If Price 3 is then changed to "None" and the rows are rebuilt, only the line about Price 4 remains.

The rebuild after the edit dialog needs nothing special. The rows are rebuilt then as in the constructor, and because the checks sit inside SetupPriceLevels they run on both occasions. The rows are fresh objects each time, so no old warning can linger on them, and the combined text is recomputed even when it becomes empty. I do not hold back the save over a warning: a repeated level can be intentional, and refusing to store it would be a new rule, not a hint.

Existing users should notice no difference in what they read today. ProductSetupViewModel creates this view model with the parameterless constructor, and ProductsTests expects "None" first in ActivePriceLevels and "None" as the level of the second row; the inserted entry keeps its position and description, so both hold. The view probably needs a binding for the new text before anyone sees it on screen, which is a separate step in the markup.

Tests should pin down four things. An ID without an entry leaves PricingLevel null and yields a warning containing that ID. Two rows on one level name each other, and a third one on the same level makes each row name both others. Several rows on "None" yield empty warnings and an empty combined text. Finally, after confirming the dialog with the conflict resolved, the combined text is empty again, which proves the refresh and not just the first build.

@@ -5,6 +5,10 @@
  * first. The rows are built in the constructor and rebuilt after the edit dialog is confirmed. The
  * application settings object is then saved, and a settings-changed message is broadcast through
  * the mediator.
+ *
+ * Each rebuild also checks the rows: one whose stored ID has no lookup entry, or that shares its
+ * pricing level with another row, carries a warning text. The warnings of all rows are combined
+ * into one text for the whole screen. They are hints only and never hold back a save.
  */
 #region Assemblies
 using System;
@@ -43,6 +47,9 @@
 
             private DOLookupExternal _pricingLevel;
             public static readonly PropertyChangedEventArgs _pricingLevelEventArgs = InfObservableHelper.CreateArgs<ManageProductListPriceViewModel.DOProductListPriceLevel>(x => x.PricingLevel);
+
+            private string _pricingLevelWarning = String.Empty;
+            public static readonly PropertyChangedEventArgs _pricingLevelWarningEventArgs = InfObservableHelper.CreateArgs<ManageProductListPriceViewModel.DOProductListPriceLevel>(x => x.PricingLevelWarning);
             #endregion // Data
 
             #region Public Properties
@@ -73,6 +80,22 @@
                     NotifyPropertyChanged(_pricingLevelEventArgs);
                 }
             }
+            /// <summary>
+            /// Says what is wrong with the pricing level of this row: its stored ID has no lookup
+            /// entry, or other rows use the same level. Empty when there is nothing to report.
+            /// </summary>
+            public virtual string PricingLevelWarning
+            {
+                get { return _pricingLevelWarning; }
+                set
+                {
+                    if (_pricingLevelWarning == value)
+                        return;
+
+                    _pricingLevelWarning = value;
+                    NotifyPropertyChanged(_pricingLevelWarningEventArgs);
+                }
+            }
             #endregion // Public Properties
         }
         #endregion
@@ -86,6 +109,15 @@
 
         private AddRangeObservableCollection<DOLookupExternal> _activePriceLevels;
         public static readonly PropertyChangedEventArgs _activePriceLevelsEventArgs = InfObservableHelper.CreateArgs<ManageProductListPriceViewModel>(x => x.ActivePriceLevels);
+
+        /// <summary>
+        /// The "None" entry of the lookup list, with only its Description set. Kept here so that
+        /// rows set to "None" can be recognised by its LookupID.
+        /// </summary>
+        private readonly DOLookupExternal _noPriceLevel = new DOLookupExternal() { Description = "None" };
+
+        private string _priceLevelWarnings = String.Empty;
+        public static readonly PropertyChangedEventArgs _priceLevelWarningsEventArgs = InfObservableHelper.CreateArgs<ManageProductListPriceViewModel>(x => x.PriceLevelWarnings);
 
         #endregion
 
@@ -119,6 +151,22 @@
                 NotifyPropertyChanged(_productListPricingLevelsEventArgs);
             }
         }
+        /// <summary>
+        /// The warnings of all rows, one per line and each led by the name of its row, such as
+        /// "Price 2: Retail is also used for Price 5." Empty when no row has a warning.
+        /// </summary>
+        public string PriceLevelWarnings
+        {
+            get { return _priceLevelWarnings; }
+            private set
+            {
+                if (_priceLevelWarnings == value)
+                    return;
+
+                _priceLevelWarnings = value;
+                NotifyPropertyChanged(_priceLevelWarningsEventArgs);
+            }
+        }
         public virtual AddRangeObservableCollection<DOLookupExternal> ActivePriceLevels
         {
             get 
@@ -128,8 +176,8 @@
                     // First read loads the cached pricing-level lookups; the boolean passed here
                     // is forwarded to GetLookupExternalsCached unchanged.
                     _activePriceLevels = new AddRangeObservableCollection<DOLookupExternal>(CurrentClientHelper.ClientLookup.GetLookupExternalsCached(LookupExternal.ProductPricingLevel, false));
-                    // A "None" entry is placed at index 0, with only its Description set.
-                    _activePriceLevels.Insert(0, new DOLookupExternal() {Description = "None" });
+                    // The "None" entry is placed at index 0.
+                    _activePriceLevels.Insert(0, _noPriceLevel);
                 }
                 return _activePriceLevels; 
             }
@@ -152,6 +200,13 @@
             // level.
             DOLookupExternal pricingLevel = ActivePriceLevels.FirstOrDefault(x => x.LookupID == priceLevelID);
             pl.PricingLevel = pricingLevel;
+
+            // The ID is not kept on the row, so this is the place to name the one that was not
+            // found. The level itself stays null, which keeps the row distinct from "None".
+            if (pricingLevel == null)
+                pl.PricingLevelWarning = String.Format("Pricing level {0} is not in the list of available levels.", priceLevelID);
+            else
+                pl.PricingLevelWarning = String.Empty;
         }
         private void SetupPriceLevels()
         {
@@ -194,6 +249,52 @@
 
                 ProductListPricingLevels.Add(productListSetup);
             }
+
+            // Both steps need the complete set of rows, and the summary needs the result of the
+            // comparison.
+            CheckRepeatedPriceLevels();
+            RefreshPriceLevelWarnings();
+        }
+        /// <summary>
+        /// Gives a warning to every row whose pricing level is used by another row as well, naming
+        /// all the other rows.
+        /// </summary>
+        private void CheckRepeatedPriceLevels()
+        {
+            foreach (DOProductListPriceLevel row in ProductListPricingLevels)
+            {
+                // A row without a level already has its own warning, which must not be replaced.
+                if (row.PricingLevel == null)
+                    continue;
+
+                // Any number of rows may be set to "None".
+                if (row.PricingLevel.LookupID == _noPriceLevel.LookupID)
+                    continue;
+
+                string[] otherNames = ProductListPricingLevels
+                    .Where(x => x != row && x.PricingLevel == row.PricingLevel)
+                    .Select(x => x.Name)
+                    .ToArray();
+
+                if (otherNames.Length > 0)
+                {
+                    row.PricingLevelWarning = String.Format("{0} is also used for {1}.",
+                        row.PricingLevel.Description, String.Join(", ", otherNames));
+                }
+            }
+        }
+        /// <summary>
+        /// Combines the row warnings into the text for the whole screen, in row order.
+        /// </summary>
+        private void RefreshPriceLevelWarnings()
+        {
+            string[] warnings = ProductListPricingLevels
+                .Where(x => !String.IsNullOrEmpty(x.PricingLevelWarning))
+                .Select(x => String.Format("{0}: {1}", x.Name, x.PricingLevelWarning))
+                .ToArray();
+
+            // Without any warnings this yields an empty string, which clears an earlier text.
+            PriceLevelWarnings = String.Join(Environment.NewLine, warnings);
         }
         #endregion
 
